A statement run that also posts finance charges does the posting first and prints afterwards. If the run ends early, whether through a stop request, a failed posting or an error, nothing tells the user which clients have already been through posting. Starting over with posting switched on could then charge those clients twice. When such a run does not finish, show a message that says how many clients were already handled and which ones; a long list may be shortened if it still shows how far posting got. Runs that finish, or never reach posting, should show nothing new.

Finance charges are posted while beginSrvLoc is -1, one client at a time, through Statement_Srv_Pst_Fin. When that call returns false the method simply returns. Nothing in that block remembers that earlier clients went through, so whatever was posted for them stays behind without a trace the user can see. The file's own header says PrintingStopLight.IsRed can abort at any point, which means a stop request can leave the run in the same half-done state.

The printing pass matters just as much. The comment at the foot of the outer loop says the second time through is for the statement only, so by then posting is over for every eligible client. If the user stops during printing, all the charges exist but not all the statements do. The natural reaction is to run the report again with the same options, and the only thing that holds back a second charge in this block is clientsExcludeFinanceCharge, which the user can fill sensibly only if they know who was handled.

So I need two facts: which clients came through posting, and whether the run reached its proper end. The first belongs directly after the failure check on Statement_Srv_Pst_Fin, where CurCln is known and the call has just succeeded. The second belongs at the break that leaves the outer loop, because that is the regular way out.

The obvious alternative is to show the message at each place where the method gives up. There are probably several of those, and any exit added later could easily be forgotten. I prefer to keep the public Rpt03040022 as a thin method that owns the two facts, and to move the existing body into a private Rpt03040022_Run that fills them in. The check then sits in one finally block and covers every early return as well as an exception, which still travels on to the caller afterwards.

Another option is to add the handled clients to clientsExcludeFinanceCharge automatically, since it is already passed by ref. I decide against it. That list belongs to the caller, and the caller may reuse it for a later, legitimate posting; silently growing it would skip charges nobody asked to skip. A message leaves the decision with the user.

Compatibility is simple. The public method keeps its name, parameter order, the ref list and the optional statementSettings. The e-mail form calls it with a single client number, with 0 for everyone, and with posting set to false, and each of those calls still compiles and passes the same values through. With posting off, beginSrvLoc should never be -1, so the list stays empty and no message can appear.

Take a posting run over clients 101, 102 and 117 where posting fails for 117. Today the method returns and says nothing itself about 101 and 102. With the new code chargedClients holds "101" and "102", runFinished is still false, and the message reports 2 client(s): 101, 102. Client 117 is not named, because its posting did not succeed. If all three succeed and the user stops during printing, the message lists all three.

Long lists need a limit, or the box becomes unreadable. I show the first 20 numbers and then say how many more there are and which client was last. With 45 handled clients the text gives 20 numbers, then "and 25 more, up to client" and the last number. That is enough to work out the rest as long as the rows arrive in client number order, which they probably do because the passes depend on each client's rows being together, but the query's ordering is worth checking. With exactly 20 clients, shown equals the count and no tail is added.

Two details of wording and timing need care. Statement_Srv_Pst_Fin may well return true for a client that owed no charge, so the message says finance charges were processed and asks the user to check these clients, rather than claiming that each one was billed. And a stop may arrive while the last client is printing, after the last check of the signal; at the break I therefore set runFinished to the opposite of PrintingStopLight.IsRed instead of plainly to true. That also gives the right result when the signal is clear: the run counts as finished and stays quiet.

A test should pin down the failed posting for the third client with exactly the first two named, a stop during printing with all clients named, and an excluded client never appearing in the list. It should also cover the quiet cases: a completed posting run, a run without posting, and a failure on the very first client. Lists of 20 and 21 clients settle the cut-off, and an exception thrown after one successful posting should produce the message and still reach the caller.

@@ -6,7 +6,8 @@
  * by client without printing. The loop then reads the rows again and prints them. For each client,
  * Statement_PrtSrvInv consumes invoice rows through the shared index i, and location subtotals and
  * client totals are printed after it. PrintingStopLight.IsRed is the shared signal used to abort
- * at any point.
+ * at any point. When a run ends early after finance charges were processed, a message names the
+ * clients that were already handled.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,8 @@
         /// is above zero. A client listed in statementsData is skipped when printing all clients. A
         /// client listed in clientsExcludeFinanceCharge gets no finance charge posted. RptLns holds
         /// the layout lines, indexed 1 to 7, that are passed to the printing helpers.
+        /// When the run ends early, a message names the clients whose finance charges were already
+        /// processed.
         /// </summary>
         public static void Rpt03040022
             (
@@ -38,6 +41,48 @@
                 System.Collections.Generic.List<StatementData> statementsData,
                 ref System.Collections.Generic.List<decimal> clientsExcludeFinanceCharge,
                 StatementSettings statementSettings = null
+            )
+        {
+            System.Collections.Generic.List<string> chargedClients = new System.Collections.Generic.List<string>();
+            bool runFinished = false;
+            try
+            {
+                Rpt03040022_Run(RptLns, postFinanceCharge, recordNumberToEmail, selectedStatementsData, statementsData, ref clientsExcludeFinanceCharge, statementSettings, chargedClients, ref runFinished);
+            }
+            finally
+            {
+                // Covers every early return as well as an exception. Without this message a second
+                // run could charge the same clients again.
+                if (!runFinished && chargedClients.Count > 0)
+                {
+                    // A long list is cut after 20 clients, and the last client handled is named.
+                    int shown = Math.Min(chargedClients.Count, 20);
+                    string clientList = string.Join(", ", chargedClients.GetRange(0, shown).ToArray());
+                    if (shown < chargedClients.Count)
+                    {
+                        clientList += " and " + (chargedClients.Count - shown).ToString() + " more, up to client " + chargedClients[chargedClients.Count - 1];
+                    }
+                    MBMessageBox.mbMsgBox("The statement run ended before it was finished. Finance charges were already processed for " + chargedClients.Count.ToString() + " client(s): " + clientList + ". Check these clients before posting finance charges again.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Rpt03040022. Each client that comes through the posting pass is added
+        /// to chargedClients, and runFinished becomes true only when the last pass ends without a
+        /// stop.
+        /// </summary>
+        private static void Rpt03040022_Run
+            (
+                string[] RptLns,
+                bool postFinanceCharge,
+                decimal recordNumberToEmail,
+                System.Collections.Generic.List<SelectedEmailStatement> selectedStatementsData,
+                System.Collections.Generic.List<StatementData> statementsData,
+                ref System.Collections.Generic.List<decimal> clientsExcludeFinanceCharge,
+                StatementSettings statementSettings,
+                System.Collections.Generic.List<string> chargedClients,
+                ref bool runFinished
             )
         {
             #region Declarations
@@ -317,6 +362,8 @@
                             {
                                 return;
                             }
+                            // Remembered so the user can be told about it if the run ends early.
+                            chargedClients.Add(CurCln.ToString());
                         }
 
                         //-   START PRINTING
@@ -562,6 +609,9 @@
                     }
                     else
                     {
+                        // A stop requested while the last client was printing is still an early
+                        // end.
+                        runFinished = !PrintingStopLight.IsRed;
                         break;
                     }
                 } //-- WHILE END - Second time though to process Statememt only
